The content record keeps four free-text slots, but the only way to reach them is through four separately named properties. Code that handles the slots generically has to spell out each property by hand: copying them into a grid or a list of parameters, or checking which slots are filled. It also cannot pick a slot from a number held in data. The record should let callers read, write and test a free-text slot by its number, 1 to 4. A number outside that range should fail clearly rather than quietly touching the wrong slot.

Today the class is a plain bag of fields with one property per field. The four free-text values sit in `_content1` to `_content4` and are exposed only as `Content1` to `Content4`. Anything that works on "the free-text part" of a record has to name each property in turn. There is no way to reach a slot whose position is only known at run time, for example a slot number that comes from format data.

The callers I know of use the slots with fixed meanings. One reads `Content2` as a date and tests it with `string.IsNullOrEmpty`. Another compares `Content4` to "2" or "3". The ODBC provider writes "1" or "0" into `Content3` and pushes `Content1` into a SQL parameter. Those uses stay valid, and I keep every existing property exactly as it is. What is missing is positional access for code that does not want a four-way copy of the same line.

I add two public methods: one that returns the slot with a given number and one that stores a value into it. I also add a convenience test for whether a slot holds a non-empty string. The test mirrors the `string.IsNullOrEmpty` pattern callers already apply to single properties, so looping over slots does not require repeating that expression.

I considered a C# indexer on the class instead. It reads nicely, but on an entity called `Content` a bare `content[2]` says nothing about what is being indexed. It would also be the only indexer on an entity with otherwise explicit property names. Named methods are clearer in this codebase's style.

I also considered an array-returning property that exposes all four slots at once. It would either leak a live array, forcing a change to how the fields are stored, or hand back a copy whose writes silently go nowhere. Storage shape matters because the thirteen-argument constructor assigns the four fields directly. Keeping the four private fields and switching on the slot number leaves all of that untouched.

Slot numbers are 1-based, matching the property names `Content1` to `Content4`. A 0-based index next to properties numbered from 1 is exactly the kind of off-by-one the constructor comment already warns about for same-typed strings. The count of slots becomes a public constant equal to 4. Callers can loop up to it instead of hard-coding the number, and the range check uses the same constant.

An out-of-range slot must not fall through to some field. Both switches use `default` for slot 4, so they depend on the number already being checked. A private static helper does that check and throws `ArgumentOutOfRangeException` with parameter name "slot", the offending value and the message "Content slot must be between 1 and 4.". The helper returns the slot so it can sit directly in the `switch` expression. The test method goes through the getter, so it gets the same check for free. The exception type lives in `System`, and the file currently has no using directives, so I add `using System;` above the namespace rather than fully qualifying the name.

Edge cases: a record made with the parameterless constructor has every string null. Reading any slot then returns null, and the non-empty test returns false for all four; it does not throw. Setting a slot to null is allowed, as it is through the properties today. Nothing here touches `_contentNum`, `_contentXml` or the identifier fields, so `ContentNum` still reports 0 on a fresh instance. The ordering pitfall in the thirteen-argument constructor is unaffected, because it still assigns the fields in the same order.

As an example, take a record loaded with Content1 = "P01", Content2 = "2024-01-31", Content3 = null and Content4 = "3". Today the only ways in are the four properties, and a caller with the number 4 in hand has to branch to reach `Content4`. With the change, reading slot 4 returns "3", and so does `Content4`, because they share a backing field. Testing slot 3 returns false and testing slot 2 returns true. Writing "2" to slot 4 makes `Content4` return "2". Reading slot 0 or slot 5 throws `ArgumentOutOfRangeException` naming "slot", where today no such call exists.

Comments need mending. The file header says values are set one by one through properties "and nothing is validated or derived". After the change the slot number is validated, so the header should mention numbered slot access and say that the slot number is the only thing checked. The parameterless constructor's comment says callers fill the properties afterwards; it should also mention filling the slots by number. The other field comments remain true.

Nothing else in the class has to change, and no caller has to change. No existing member is renamed, reordered or given different behaviour, and the constructors assign exactly what they assigned before. No stored format or SQL parameter is involved, because the providers keep binding the named properties. `BaseEntity` probably declares nothing called `GetContent`, `SetContent` or `HasContent`, but that still has to be checked so the new members do not hide an inherited one.

A test should round-trip each slot: set through the numbered method and read back through the matching property, then set through the property and read back by number, for all four. It should assert that 0, 5 and a negative number throw `ArgumentOutOfRangeException` with `ParamName` equal to "slot", from the getter, the setter and the non-empty test alike. It should check that a fresh instance reports null for every slot and false from the test. Finally, it should check that the constant equals the number of slots the getter accepts.

@@ -2,8 +2,12 @@
  * Carries one content record as a mutable data object. It holds identifiers that link it to a
  * company, a format and a format info entry, plus four free-text slots, a numeric value, an XML
  * payload, a code, a category and a remark. Values are copied in by the thirteen-argument
- * constructor or set one by one through properties, and nothing is validated or derived.
+ * constructor or set one by one through properties. The four free-text slots can also be read,
+ * written and tested by slot number (1 to 4); that slot number is the only thing checked, and
+ * nothing else is validated or derived.
  */
+using System;
+
 namespace CN.COM.Obnovo.DataBase.Entities
 {
     public class Content : BaseEntity
@@ -14,6 +18,10 @@
         private string _content2;
         private string _content3;
         private string _content4;
+        /// <summary>
+        /// Number of free-text slots (Content1 to Content4) reachable by slot number.
+        /// </summary>
+        public const int ContentSlotCount = 4;
         /// <summary>
         /// This is a value type, so a Content made with the parameterless constructor reports 0
         /// here rather than null.
@@ -106,13 +114,63 @@
         }
 
          /// <summary>
-         /// Leaves every string null and ContentNum at 0, for callers that fill the properties
-         /// afterwards.
+         /// Leaves every string null and ContentNum at 0, for callers that fill the properties,
+         /// or the free-text slots by number, afterwards.
          /// </summary>
          public Content()
         {
         }
 
+        /// <summary>
+        /// Returns the free-text slot with the given number, 1 for Content1 up to
+        /// ContentSlotCount for Content4.
+        /// </summary>
+        public string GetContent(int slot)
+        {
+            switch (CheckSlot(slot))
+            {
+                case 1:
+                    return _content1;
+                case 2:
+                    return _content2;
+                case 3:
+                    return _content3;
+                default:
+                    return _content4;
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the free-text slot with the given number, 1 for Content1 up to
+        /// ContentSlotCount for Content4.
+        /// </summary>
+        public void SetContent(int slot, string value)
+        {
+            switch (CheckSlot(slot))
+            {
+                case 1:
+                    _content1 = value;
+                    break;
+                case 2:
+                    _content2 = value;
+                    break;
+                case 3:
+                    _content3 = value;
+                    break;
+                default:
+                    _content4 = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the free-text slot with the given number holds a non-empty string.
+        /// </summary>
+        public bool HasContent(int slot)
+        {
+            return !string.IsNullOrEmpty(GetContent(slot));
+        }
+
         public string ContentXml
         {
             set { _contentXml = value; }
@@ -149,5 +207,18 @@
             set { _contentId = value; }
             get { return _contentId; }
         }
+
+        /// <summary>
+        /// Rejects slot numbers outside 1 to ContentSlotCount so no other field is touched.
+        /// </summary>
+        private static int CheckSlot(int slot)
+        {
+            if (slot < 1 || slot > ContentSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "Content slot must be between 1 and " + ContentSlotCount + ".");
+            }
+            return slot;
+        }
     }
 }
